Some fights get a stage number of 0 from balance when they should get a real one. Levels 3 and 10 return 0 at every stage if vars.DIFFICULTY is neither 1 nor 2, and every level drops to 0 once the stage goes past 3, right after its third value. A difficulty below 1 should count as 1 and one above 2 should count as 2, and stages after the third should keep the third value. Results for difficulties 1 and 2 at stages 1 to 3 must not change, and a stage below 1 or an unknown fight level should still give 0.

The number starts as `float _stage = 0;`, and the comment beneath the signature admits when it stays that way: a `fight_level` outside 1 to 15, and levels 3 and 10 when `DIFFICULTY` is neither 1 nor 2. The first case is reasonable, because there is nothing to look up for a level that does not exist. The second is different. The level is known, its values are written in the branch, and the method still hands back 0 only because neither inner condition matches.

In the branches for levels 3 and 10 the shape is the same: an `if` for difficulty 2, an `else if` for difficulty 1, and nothing after that. Any other difficulty falls straight through with no sign that something went wrong. A static integer that nobody has assigned is 0 in C#, so if `DIFFICULTY` is such a field, a fight started before it is set probably lands in this gap. A harder setting added later as 3 would land there too.

The stage has a similar hole in `stage_number_return`. It compares `wrk_stage` with exactly 3 for the last value, and its own comment says that any stage other than 1, 2 or 3 returns 0. So a fight that reaches a fourth stage goes from its third number to nothing in one step. That affects every level, since they all end up in this method.

I know that main.cs assigns the result of `balance.stage_number(n)` directly to `bal_stage`. What happens to `bal_stage` afterwards still has to be checked, but it is probably used to scale the fight, and a silent 0 is a poor value for that. The lookup knows which values belong to the level, so it is the right place to settle this, rather than having the caller test for 0 and guess a replacement.

For difficulty I want the nearest known setting. Anything below 1 takes the difficulty 1 triple and anything above 2 takes the difficulty 2 triple. The existing comments say that difficulty 2 is slightly higher at both levels, so the order is clear, and going to the nearer end keeps it. Extrapolating a third triple would mean inventing balance numbers, which is a design decision and not a bug fix.

The smallest repair would turn the first inner condition into `>= 2` and the second into a plain `else`, once in each level. That works, but the rule would then live in two places, and repeating a rule by hand is how both branches came to share the same gap. I prefer one small private method that takes both triples and makes the choice, so that levels 3 and 10 only state their numbers. It then calls `stage_number_return` with the chosen triple, so the stage rule stays where it is today.

The order of the arguments needs care. The present branches mention difficulty 2 first, while the new method takes the low triple first and the high triple second. With six floats in a row a swap would compile without complaint, so I name the parameters low and high and put each triple on its own line at the call. The comment in each branch also says which triple is which.

For stages, changing the last comparison to `wrk_stage >= 3` is enough. The third value simply holds for the rest of the fight. Restarting at the first value or continuing the climb would both be guesses, whereas staying at the last tuned number is the mildest assumption. `stage_number_return` is public, so anything that calls it directly with a stage above 3 sees the same change. I think that is what we want, because its 0 is no more useful there.

I deliberately leave stages below 1 at 0. A stage of 0 probably means that no stage has begun, and a caller could depend on getting nothing at that point. This is not quite symmetrical with difficulty, where 0 is treated as 1, but the two inputs differ: a fight always has some difficulty, while it need not have started a stage. An unknown `fight_level` also keeps its 0, since no triple belongs to it.

Take level 3 at stage 2 with a difficulty of 0. Today neither inner condition is true, `_stage` is never assigned in that branch, and the result is 0. With the new rule 0 is not at least 2, so the low triple 1.14, 2.55, 3.25 is used and the result is 2.55, exactly what difficulty 1 gives. With difficulty 2 the answer is 2.6 both before and after.

Take level 10 with difficulty 2 at stage 4. Today the right triple, 1.6, 3.6, 4.5, is passed on, but no stage comparison matches and the result is 0, even though stage 3 gives 4.5. With the open upper bound, stage 4 also gives 4.5. If the difficulty is 3 as well, the same call fails for two reasons today, and it gives 4.5 once both rules hold. That combination is why I want to fix the two gaps together.

Several comments become false and have to follow. The header speaks of one triple per level, which was already loose for levels 3 and 10, and it should say how out-of-range difficulties and late stages are treated. The note about when `_stage` stays 0 loses its difficulty clause and gains the stage one, and the remark in `stage_number_return` must limit the 0 to stages below 1. The examples quoted in the level 3 and level 10 branches, 2.6 against 2.55 and 4.5 against 4.45, stay correct.

A test should pin levels 3 and 10 at stages 1 to 3 for difficulties 1 and 2, with their present numbers, because a swapped triple is the likeliest slip here. It should then check that difficulties 0 and 3 match 1 and 2 respectively, that stages 4 and 5 equal stage 3, and that stage 0 and fight level 16 still return 0. Since both inputs besides the stage are static, each case has to set `vars.fight_level` and `vars.DIFFICULTY` itself and restore them afterwards.

@@ -1,7 +1,10 @@
 /*
  * Gives a per-stage float for the current fight, chosen by vars.fight_level and, for levels 3 and
- * 10, also by vars.DIFFICULTY. stage_number holds one triple of values per level and passes it,
- * with the stage, to stage_number_return. That method then picks the first, second or third value.
+ * 10, also by vars.DIFFICULTY. stage_number holds one triple of values per level, or two for levels
+ * 3 and 10, where stage_number_difficulty_return picks the one that fits the difficulty. The triple
+ * goes, with the stage, to stage_number_return, which picks the first, second or third value. Stages
+ * after the third keep the third value, and a difficulty below 1 or above 2 counts as 1 or 2, so a
+ * known level never gives 0 once stage 1 has begun.
  */
 using System;
 using UnityEngine;
@@ -11,8 +14,8 @@
 {
     public static float stage_number(int wrk_stage)
     {
-        // Stays 0 for a fight_level outside 1 to 15, and for levels 3 and 10 when DIFFICULTY is
-        // neither 1 nor 2.
+        // Stays 0 for a fight_level outside 1 to 15, since no values belong to it. A known level
+        // gives 0 only for a stage below 1, whatever DIFFICULTY is.
         float _stage = 0;
 
         //1 RED CASTLE
@@ -28,12 +31,12 @@
         //3 SECTA
         else if (vars.fight_level == 3)
         {
-            // Difficulty 2 gives slightly higher values than difficulty 1 at every stage; for
-            // example, stage 2 gives 2.6 instead of 2.55.
-            if (vars.DIFFICULTY == 2)
-                _stage = stage_number_return(wrk_stage, 1.16f, 2.6f, 3.3f);
-            else if (vars.DIFFICULTY == 1)
-                _stage = stage_number_return(wrk_stage, 1.14f, 2.55f, 3.25f);
+            // The first triple is for difficulty 1 and the second for difficulty 2, which is
+            // slightly higher at every stage; for example, stage 2 gives 2.6 instead of 2.55.
+            _stage = stage_number_difficulty_return(
+                wrk_stage,
+                1.14f, 2.55f, 3.25f,
+                1.16f, 2.6f, 3.3f);
         }
         //4 SPACE WOOD CASTLE
         else if (vars.fight_level == 4)
@@ -68,11 +71,12 @@
         //10 NEMO
         else if (vars.fight_level == 10)
         {
-            // As with level 3, difficulty 2 is a little higher, so stage 3 gives 4.5 against 4.45.
-            if (vars.DIFFICULTY == 2)
-                _stage = stage_number_return(wrk_stage, 1.6f, 3.6f, 4.5f);
-            else if (vars.DIFFICULTY == 1)
-                _stage = stage_number_return(wrk_stage, 1.58f, 3.55f, 4.45f);
+            // As with level 3, the second triple is for difficulty 2 and is a little higher, so
+            // stage 3 gives 4.5 against 4.45.
+            _stage = stage_number_difficulty_return(
+                wrk_stage,
+                1.58f, 3.55f, 4.45f,
+                1.6f, 3.6f, 4.5f);
         }
         //11 SPACE WORLD
         else if (vars.fight_level == 11)
@@ -107,9 +111,46 @@
         return _stage;
     }
 
+    // For levels whose values depend on vars.DIFFICULTY. The low triple belongs to difficulty 1 and
+    // the high triple to difficulty 2. Any other difficulty takes the nearer of the two, so that the
+    // level still gets a real value.
+    private static float stage_number_difficulty_return(
+        int wrk_stage,
+        float wrk_low_stage_1_number,
+        float wrk_low_stage_2_number,
+        float wrk_low_stage_3_number,
+        float wrk_high_stage_1_number,
+        float wrk_high_stage_2_number,
+        float wrk_high_stage_3_number)
+    {
+        float _return = 0;
+
+        //difficulty 2 and above
+        if (vars.DIFFICULTY >= 2)
+        {
+            _return = stage_number_return(
+                wrk_stage,
+                wrk_high_stage_1_number,
+                wrk_high_stage_2_number,
+                wrk_high_stage_3_number);
+        }
+        //difficulty 1 and below
+        else
+        {
+            _return = stage_number_return(
+                wrk_stage,
+                wrk_low_stage_1_number,
+                wrk_low_stage_2_number,
+                wrk_low_stage_3_number);
+        }
+
+        return _return;
+    }
+
     public static float stage_number_return(int wrk_stage, float wrk_stage_1_number, float wrk_stage_2_number, float wrk_stage_3_number)
     {
-        // Any stage other than 1, 2 or 3 returns 0. For example, level 2 with stage 3 yields 3.35.
+        // A stage below 1 returns 0. Stages after the third keep the third value. For example, level 2
+        // yields 3.35 with stage 3 and also with stage 4.
         float _return = 0;
 
         //1 stage
@@ -122,8 +163,8 @@
         {
             _return = wrk_stage_2_number;
         }
-        //3 stage
-        else if (wrk_stage == 3)
+        //3 stage and every later one, so the value does not drop to 0 late in a fight
+        else if (wrk_stage >= 3)
         {
             _return = wrk_stage_3_number;
         }
